The third menu page repeats the same work in many places, which makes it easy to change one copy and miss the others. Each player-count choice, 2v2 and Freeze 2v2 set up the player array and load the game with the same three statements. Up and Down are near-identical. The start-up labels are typed out by hand instead of coming from the default entry list, so labels and entries can disagree. The freeze mapping and price offset are also long-winded. The page should behave exactly as today, with each rule written once, and start with matching labels and entries.

This page drives the player-count level of the menu. I want to write each of its rules once while keeping what the player sees and what the game receives.

The clearest repetition is in Next. The _1P, _2P, _3P and _4P cases each run the same three statements: assign Game.MaxPlayer, allocate Game.Player as a new PlayerObject array of that size, then call NewMenu2D.instance.loadGame(). Only the number differs. _Freeze_2v2 and _2v2 repeat the same trio with 4 and add one extra step each: a game-type switch for the freeze mode, and Game.IsTeam = true for the team mode. That makes six copies of one sequence. A small private StartGame taking the player count lets each case state only what is special about it.

There is an ordering detail. Today the freeze case sets MaxPlayer and Player before it replaces Game.Type and Game.GAME_NAME. The 2v2 case sets MaxPlayer and Player before Game.IsTeam. Once the trio is inside StartGame, the extra step has to come first, because loadGame must run last. I expect Game.MaxPlayer, Game.Player, Game.Type and Game.IsTeam to be plain static state that does not depend on each other, so the new order should not matter. That is an assumption about the Game class and I still have to check that none of these are properties with side effects. Everything still happens before loadGame, as it does now.

I also considered grouping the four player-count cases under one label and deriving the count from the enum value. That needs a second switch or an enum-to-int trick, and it only moves the mapping somewhere else. Four one-line cases calling StartGame(1) to StartGame(4) are shorter and show the count next to the entry.

Up and Down are the same method mirrored. Each moves currentItem by one, wraps at the end it can cross, then calls ChangePrice and ChangeSelectItemColor with ItemStatus.ThirdItem. I plan to send both through a private MoveSelection that takes a step of -1 or 1. It checks both bounds: below zero wraps to ItemString.Length - 1, and above ItemString.Length - 1 wraps to 0. For a currentItem already in range, a step of one can only cross the bound on its own side, so the result matches the old code. Take three entries with currentItem 0: Up gives -1, which wraps to 2, as before. Down from 2 gives 3, which wraps to 0, as before. The call order of ChangePrice and then the highlight stays the same.

Start is the place where labels and entries can drift apart. It builds a four-element ItemString by hand from the keys "Menu2D_1P" to "Menu2D_4P" and never touches nowThirdType. SetThirdItemText builds labels from "Menu2D" plus the enum name. For defaultThirdType that gives exactly those four keys, so calling the parameterless SetThirdItemText() from Start yields the same labels.

Calling SetThirdItemText() also sets nowThirdType to the default list, and this is the one difference a caller could notice. Before, if Next or ChangePrice ran after Start and before any SetThirdItemText call, nowThirdType was null and indexing it would throw. Now those calls see the four player-count entries that match the labels. And if a caller set a custom list before Start ran, Start used to replace only the labels and leave the custom entries in place. Now Start resets both together, so the page can no longer show one set of labels while acting on another. I think that is the point of the task, and the doc comment on Start needs rewording to say so.

The _VSRobot case builds a List<newMenu2DFourType>, adds five levels one by one with mixed indentation, and then calls ToArray only to pass an array to SetFourItemText. An array initializer in the same style as defaultThirdType expresses the same five values in the same order, _Level_SS, _Level_S, _Level_A, _Level_B, _Level_C, without the temporary list. After this nothing in the page uses List, but I am leaving the System.Collections.Generic import alone. Removing it is not part of this job.

ToFreezeGameType starts a local at GameType.Game301, reassigns it in each case, and returns it at the end. Returning directly from each case, with a default branch returning GameType.Game301, is the same function with less state. The mapping stays one to one: type_501 goes to Freeze_301, type_701 to Freeze_501, type_901 to Freeze_701, type_1101 to Freeze_901, type_1501 to Freeze_1101, type_1501_split to Freeze_1501, and Cricket to Freeze_Cricket. Anything else still falls back to Game301, so the doc comment stays true. For example, Game.Type type_701 gives Freeze_501 before and after, and an unlisted type gives Game301 in both versions. I am deliberately not judging whether the shifted numbers are intended. This is a refactor, and the mapping is stored behaviour the game relies on.

ChangePrice declares a local named m_minplayer that shadows the class field of the same name. The local is set to 0 and raised to 1 when ItemString has exactly three entries. Reusing a field's name for an unrelated local is confusing: a reader could assume the field's value of 1 is in play, but it never is. I will rename the local to playerOffset, compute it in one conditional expression, and add a short comment. The class field remains as it is. Nothing in the task asks me to remove it, and it is private state I should not drop just because it looks unused.

The pricing formula itself, currentItem + 1 + playerOffset, stays exactly as written, and I am not replacing it with a price read from the entry type. That would change prices for any three-entry list that does not start at _2P. With three entries and index 0, the price multiple is 0 + 1 + 1 = 2, before and after. With four entries and index 2 it is 3 in both versions. _Rankings still clears the price text, _2v2 still prices at 2, _Freeze_2v2 at 4, and other entries fall through untouched.

Back, IEBack, Touch_ChangeSelect and the _Rankings branch of Next are not part of this work, and the private isGetRankingsData stub stays. The public surface other code uses keeps the same names and signatures: the two SetThirdItemText overloads and the overrides of Up, Down, Back, Next, ChangePrice and Touch_ChangeSelect. The menu's ThirdPage reference and the type-based test listing still compile unchanged. StartGame and MoveSelection are private, so nothing outside the class can depend on them.

For tests, I would pin down the following. Next on each of _1P to _4P leaves Game.Player with length 1 to 4. _2v2 leaves length 4 and Game.IsTeam true. _Freeze_2v2 with type_501 leaves Freeze_301 and a GAME_NAME from GameParams.GetGameName for that type. Up from index 0 and Down from the last index both wrap. ChangePrice with three and with four entries gives the multiples worked out above. After Start alone, nowThirdType should be the default four-entry list with labels matching the entries.

@@ -31,15 +31,12 @@
 	};
 	
 	/// <summary>
-	/// Fills four player-count labels as the starting text.
+	/// Offers the four player-count entries by default, setting their labels and the entry list
+	/// together.
 	/// </summary>
 	void Start() {
 		base.Start();
-		ItemString = new string[4];
-		ItemString[0] = I2.Loc.ScriptLocalization.Get("Menu2D_1P");
-		ItemString[1] = I2.Loc.ScriptLocalization.Get("Menu2D_2P");
-		ItemString[2] = I2.Loc.ScriptLocalization.Get("Menu2D_3P");
-		ItemString[3] = I2.Loc.ScriptLocalization.Get("Menu2D_4P");
+		SetThirdItemText();
 	}
 
 	/// <summary>
@@ -63,15 +60,21 @@
 	
 	
 	public override void Up() {
-		currentItem--;
+		MoveSelection(-1);
+	}
+	
+	public override void Down() {
+		MoveSelection(1);
+	}
+
+	/// <summary>
+	/// Steps the selection by one entry in either direction, wrapping at both ends, then updates
+	/// the price and the highlight.
+	/// </summary>
+	private void MoveSelection(int p_step) {
+		currentItem += p_step;
 		if (currentItem < 0) currentItem = ItemString.Length - 1;
-		ChangePrice();
-		ChangeSelectItemColor(ItemStatus.ThirdItem, currentItem);
-	}
-	
-	public override void Down() {
-		currentItem++;
-		if (currentItem > ItemString.Length - 1) currentItem = 0;
+		else if (currentItem > ItemString.Length - 1) currentItem = 0;
 		ChangePrice();
 		ChangeSelectItemColor(ItemStatus.ThirdItem, currentItem);
 	}
@@ -107,29 +110,21 @@
 	/// </summary>
 	public override void Next(bool p_isTouch) {		
 		switch (nowThirdType[currentItem]) {
-		case newMenu2DThirdType._1P:	
-			Game.MaxPlayer = 1;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
-			NewMenu2D.instance.loadGame();		
-			break;
-			
+		case newMenu2DThirdType._1P:
+			StartGame(1);
+			break;
+
 		case newMenu2DThirdType._2P:
-			Game.MaxPlayer = 2;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
-			NewMenu2D.instance.loadGame();
-			break;
-			
-		case newMenu2DThirdType._3P:		
-			Game.MaxPlayer = 3;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
-			NewMenu2D.instance.loadGame();
-			break;
-
-        case newMenu2DThirdType._4P:
-			Game.MaxPlayer = 4;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
-			NewMenu2D.instance.loadGame();
-            break;
+			StartGame(2);
+			break;
+
+		case newMenu2DThirdType._3P:
+			StartGame(3);
+			break;
+
+		case newMenu2DThirdType._4P:
+			StartGame(4);
+			break;
 
         case newMenu2DThirdType._Rankings:
 			if(!Rankings.isGetRankingsData[Rankings.GameTypeToArray(Game.Type)]){
@@ -148,29 +143,26 @@
 			break;
 
 		case newMenu2DThirdType._Freeze_2v2:
-			Game.MaxPlayer = 4;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
 			// Replaces the current game type with its freeze type and refreshes the game name to
 			// match, before loading.
 			Game.Type = ToFreezeGameType(Game.Type);
 			Game.GAME_NAME = GameParams.GetGameName(Game.Type);
-			NewMenu2D.instance.loadGame();
+			StartGame(4);
 			break;
 
 		case newMenu2DThirdType._2v2:
-			Game.MaxPlayer = 4;
-			Game.Player = new PlayerObject[Game.MaxPlayer];
 			Game.IsTeam = true;
-			NewMenu2D.instance.loadGame();
+			StartGame(4);
 			break;
 		case newMenu2DThirdType._VSRobot:
-			List<newMenu2DFourType> robotType = new List<newMenu2DFourType>();
-            robotType.Add(newMenu2DFourType._Level_SS);
-            robotType.Add(newMenu2DFourType._Level_S);
-			robotType.Add(newMenu2DFourType._Level_A);
-			robotType.Add(newMenu2DFourType._Level_B);
-			robotType.Add(newMenu2DFourType._Level_C);						
-			NewMenu2D.instance.foruPage.SetFourItemText(robotType.ToArray());
+			NewMenu2D.instance.foruPage.SetFourItemText(new newMenu2DFourType[]
+			{
+				newMenu2DFourType._Level_SS,
+				newMenu2DFourType._Level_S,
+				newMenu2DFourType._Level_A,
+				newMenu2DFourType._Level_B,
+				newMenu2DFourType._Level_C,
+			});
 			NewMenu2D.instance.preState = NewMenu2D.MainItemState.Player;
 			NewMenu2D.instance.curState = NewMenu2D.MainItemState.RobotLevel;
 			NewMenu2D.instance.UpdatePointTarget();
@@ -181,36 +173,36 @@
 	}
 
 	/// <summary>
+	/// Sizes Game.Player for the given player count and loads the game.
+	/// </summary>
+	private void StartGame(int p_playerCount){
+		Game.MaxPlayer = p_playerCount;
+		Game.Player = new PlayerObject[Game.MaxPlayer];
+		NewMenu2D.instance.loadGame();
+	}
+
+	/// <summary>
 	/// Maps a game type to its freeze type; any type not listed falls back to GameType.Game301.
 	/// </summary>
 	private GameType ToFreezeGameType(GameType p_gameType){
-		GameType p_type = GameType.Game301;
-		
 		switch(p_gameType){
-			
-			case GameType.type_501:				
-				p_type = GameType.Freeze_301;
-				break;
+			case GameType.type_501:
+				return GameType.Freeze_301;
 			case GameType.type_701:
-				p_type = GameType.Freeze_501;
-				break;
+				return GameType.Freeze_501;
 			case GameType.type_901:
-				p_type = GameType.Freeze_701;
-				break;
+				return GameType.Freeze_701;
 			case GameType.type_1101:
-				p_type = GameType.Freeze_901;
-				break;
+				return GameType.Freeze_901;
 			case GameType.type_1501:
-				p_type = GameType.Freeze_1101;
-				break;
+				return GameType.Freeze_1101;
 			case GameType.type_1501_split:
-				p_type = GameType.Freeze_1501;
-				break;
+				return GameType.Freeze_1501;
 			case GameType.Cricket:
-				p_type = GameType.Freeze_Cricket;
-				break;
-		}
-		return p_type;
+				return GameType.Freeze_Cricket;
+			default:
+				return GameType.Game301;
+		}
 	}
 	
 
@@ -221,18 +213,15 @@
 	/// is.
 	/// </summary>
 	public override void ChangePrice() {
-		int m_minplayer = 0;
-		if(ItemString.Length == 3){
-			m_minplayer = 1;
-		}
+		// A three-entry list is priced one player higher per index, so index 0 prices as 2.
+		int playerOffset = (ItemString.Length == 3) ? 1 : 0;
 		switch (nowThirdType[currentItem])
         {
 			case newMenu2DThirdType._1P:
 			case newMenu2DThirdType._2P:
 			case newMenu2DThirdType._3P:
 			case newMenu2DThirdType._4P:
-				
-				NewMenu2D.instance.PriceMultiple(currentItem + 1 + m_minplayer);	
+				NewMenu2D.instance.PriceMultiple(currentItem + 1 + playerOffset);
 				break;
 			case newMenu2DThirdType._Rankings:
 				NewMenu2D.instance.SetNullPriceText();
